Every camera zoom today scales around the centre of the screen. With the mouse wheel or a two-finger pinch, the spot the player is pointing at slides away as the view grows or shrinks, and they have to pan back to it after each zoom.

Zooming should be able to keep a chosen screen point fixed: the pointer for wheel zoom, and the midpoint between the fingers for a pinch. The existing size limits, screen bounds and UI rescaling must still apply. The present centre-based calls must keep working exactly as they do now.

All three public zoom entry points end in the same two steps. ZoomDefault and ZoomDelta call ZoomReal, and ZoomMaxSize repeats its body. Each one clamps the orthographic size, takes the camera's current localPosition unchanged, passes it through MyScreen.ins.KeepInside and stores it. It then tells MyUIManager to zoom by the ratio of the old size to the new one. Apart from KeepInside pulling the camera back inside limits that depend on the new size, nothing in that path moves the camera because of the zoom. So, unless KeepInside moves it, the camera centre is the only point that stays put on screen, and every other point moves toward or away from it in proportion to the size change.

A concrete case shows the drift. Take an 800x600 full-screen camera at size 300. Half the screen height then covers 300 world units, so one pixel is one unit. The pointer rests at (700, 300), which is 300 pixels right of centre, so the world point under it lies 300 units along the camera's right axis. A ZoomDelta of -100 brings the size to 200. Under the present lines the camera stays where it is, and the same pixel now shows the point 200 units to the right. The tile the player was aiming at has moved 100 units outward on screen. For wheel zoom and pinch zoom this feels wrong, because the player expects the content under the finger or cursor to stay there.

What I want is a variant of each zoom that takes a screen position and moves the camera so the world point under it does not move. With the numbers above, the camera should move 100 units along its right axis. Then the pixel at (700, 300) again shows the point that was 300 units right of the old centre, as long as KeepInside does not push the camera back.

The math could be done by hand. For an orthographic camera, the world offset of a pixel from the centre is its pixel offset times the size over half the pixel height, along the camera's right and up axes. That would mean reading the camera's axes and its pixel rect, and getting the aspect handling right. It is simpler and harder to get wrong to ask the camera itself. I read Camera.main.ScreenToWorldPoint at the anchor pixel, change orthographicSize, and read it again. Setting the size rebuilds the projection at once, so the second read already uses the new size. The difference between the two reads is exactly the world-space shift the camera needs. It is correct for any camera rotation, which matters because this is an isometric map and the camera is probably tilted.

I set the anchor's z to zero before both reads. For an orthographic camera the z of a screen point only moves the result along the view direction. Both reads use the same z, so that part cancels, but fixing it keeps the math clear no matter what the caller passes.

The rest of the file works with localPosition, including what KeepInside receives, while the shift is in world space. So I add the shift to transform.position and, if the camera has a parent, convert the result with the parent's InverseTransformPoint. That conversion handles the parent's rotation and scale. With no parent the world position already is the local one. After that the steps match ZoomReal exactly: KeepInside, store localPosition, compute the ratio from the previous size and the new clamped size, and call MyUIManager.instance.Zoom. The UI therefore gets the same ratio as a centre zoom from the same sizes. For 300 to 200 that ratio is 1.5.

The size limits have to stay the same for each family of calls. The present ZoomReal hard-codes zoomMaxSize in its clamp, and ZoomMaxSize has 9999 written inline. I give ZoomReal an overload that takes the upper bound, and the two-argument form forwards zoomMaxSize, so ZoomDefault and ZoomDelta behave exactly as before. The anchored helper takes the bound as a parameter too. I also name the 9999 as a static field next to zoomMinSize and zoomMaxSize and use it in ZoomMaxSize's clamp, so ZoomMaxSize and its anchored twin cannot drift apart. The value is the same, so ZoomMaxSize keeps its behaviour and its comment stays true. I leave the body of ZoomMaxSize otherwise as it is rather than folding it into ZoomReal, since that change is not needed here.

The public additions mirror the existing ones. ZoomDefaultAt takes an absolute size and, like ZoomDefault, skips the manager checks. ZoomDeltaAt and ZoomMaxSizeAt return early when IsoMapManager.instance or MyUIManager.instance is missing, as their centre counterparts do. SetCameraZoom is one of the alias names, so I give it an overload with a screen position next to the existing one that forwards to ZoomDeltaAt. The existing one-argument SetCameraZoom and every other alias stay as they are.

Pinch needs one more piece, because the caller thinks in touch positions rather than sizes. A pinch helper takes the previous and current positions of both fingers. It scales the size by the previous finger distance over the current one, so spreading the fingers gives a smaller orthographic size and zooms in. The anchor is the midpoint of the current touches. For example, fingers that were 200 pixels apart and are now 400 apart take size 600 to 300, and the UI ratio is 2. If either distance is under one pixel the call does nothing. That avoids a division by a near-zero distance and a huge jump on the first frame of a sloppy touch. The result still goes through the usual clamp to zoomMinSize and zoomMaxSize.

Several edge cases need care. When the requested size is already at a limit, the clamp leaves it unchanged, both reads give the same point and the shift is zero. The call then only does what ZoomReal would do, which is KeepInside on the current position and a UI zoom with ratio 1. When the anchored shift would carry the camera past the screen limits, KeepInside wins and the anchor drifts by the clamped amount. I accept that, because showing area outside the map would be worse, and I note it in the comments. A screen position outside the viewport is still valid input, and the point under it stays put in the same way. An anchor at the exact screen centre gives no shift, so the new calls then behave like the old ones.

The file header says the helpers zoom and move the camera within MyScreen limits. I reword that sentence so it mentions zooming around a screen point as well as around the centre. The other existing comments stay accurate. The comment that calls ZoomMaxSize the same steps as ZoomReal with an upper bound of 9999 is still true.

A test should pin down the anchor behaviour with real numbers. Put a camera with no parent at a known position and size 300 on an 800x600 screen, with screen limits wide enough that KeepInside does nothing. Then check that ScreenToWorldPoint at (700, 300) gives the same world point before and after ZoomDeltaAt(-100, that point). Another check is that an anchor at the screen centre leaves the camera position unchanged. For the pinch, finger distances of 200 then 400 from size 600 should give size 300 and a UI ratio of 2. A zero previous distance should leave the size untouched. Finally, ZoomDelta and ZoomMaxSize should still produce exactly the sizes and positions they produce today.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for sprites, the camera and the UI. They walk a GameObject's tk2dSprite or
  * RenderObject children to set rotation, alpha or active state, and find children and cameras by
- * name. They zoom and move the main camera within MyScreen limits and tell MyUIManager to follow.
+ * name. They zoom the main camera around its centre or around a screen point such as the pointer
+ * or a pinch midpoint, move it within MyScreen limits and tell MyUIManager to follow.
  * They also map world positions to tiles or to NGUI overlay positions, and turn a facing vector
  * into a direction index, with a flip flag for mirrored sprites.
  */
@@ -66,6 +67,7 @@
     static public Camera Find(string name) { return FindCamera(name); }
     static public Camera FindGO(string name) { return FindCamera(name); }
     static public void SetCameraZoom(int Delta) { ZoomDelta(Delta); }
+    static public void SetCameraZoom(int Delta, Vector3 screenPos) { ZoomDeltaAt(Delta, screenPos); }
     static public void SetCameraPos(Vector3 moveVector) { Move(moveVector); }
     static public Vector3 fjg(Vector3 worldPos) { return WorldToUIPosition(worldPos); }
     static public Vector3 WorldToNGUIPosition(Vector3 worldPos) { return WorldToUIPosition(worldPos); }
@@ -158,6 +160,16 @@
     }
 
     /// <summary>
+    /// Same as ZoomDefault, but the world point under screenPos (pixels, origin at the bottom left)
+    /// stays under it, as far as the screen limits allow.
+    /// </summary>
+    static public void ZoomDefaultAt(float value, Vector3 screenPos)
+    {
+        float prevOrthoValue = Camera.main.orthographicSize;
+        ZoomRealAt(prevOrthoValue, value, zoomMaxSize, screenPos);
+    }
+
+    /// <summary>
     /// Delta is added to the orthographic size, so a positive delta shows more of the map. The call
     /// is skipped while either manager instance is missing.
     /// </summary>
@@ -173,8 +185,27 @@
         ZoomReal(prevOrthoValue, Camera.main.orthographicSize + Delta);
     }
 
+    /// <summary>
+    /// Same as ZoomDelta, but the world point under screenPos stays under it, so mouse-wheel zoom
+    /// can pass the pointer position. The call is skipped while either manager instance is missing.
+    /// </summary>
+    static public void ZoomDeltaAt(int Delta, Vector3 screenPos)
+    {
+        if (null == IsoMapManager.instance)
+            return;
+
+        if (null == MyUIManager.instance)
+            return;
+
+        float prevOrthoValue = Camera.main.orthographicSize;
+
+        ZoomRealAt(prevOrthoValue, Camera.main.orthographicSize + Delta, zoomMaxSize, screenPos);
+    }
+
     static int zoomMinSize = 150;
     static int zoomMaxSize = 700;
+    // Upper bound shared by ZoomMaxSize and ZoomMaxSizeAt.
+    static int zoomUnlimitedMaxSize = 9999;
     /// <summary>
     /// After clamping the size, the camera position is pulled back inside the screen limits, which
     /// depend on the new size. The UI is then scaled by the old size over the new one: zooming from
@@ -182,7 +213,45 @@
     /// </summary>
     static void ZoomReal(float prevOrthoValue, float value)
     {
-        Camera.main.orthographicSize = Mathf.Clamp(value, zoomMinSize, zoomMaxSize);
+        ZoomReal(prevOrthoValue, value, zoomMaxSize);
+    }
+
+    /// <summary>
+    /// Like ZoomReal, but the camera is first shifted so the world point under screenPos is the
+    /// same before and after the size change. The shift is measured by asking the camera for the
+    /// point under the pixel at both sizes, so it holds for any camera rotation. KeepInside still
+    /// has the last word, so the anchor can drift when the camera reaches the screen limits.
+    /// </summary>
+    static void ZoomRealAt(float prevOrthoValue, float value, float maxSize, Vector3 screenPos)
+    {
+        Camera cam = Camera.main;
+        Transform camTrans = cam.transform;
+
+        // For an orthographic camera z only moves the result along the view direction, and it
+        // cancels out because both reads use the same value.
+        screenPos.z = 0.0f;
+        Vector3 anchorBefore = cam.ScreenToWorldPoint(screenPos);
+
+        cam.orthographicSize = Mathf.Clamp(value, zoomMinSize, maxSize);
+
+        Vector3 anchorAfter = cam.ScreenToWorldPoint(screenPos);
+        Vector3 worldPos = camTrans.position + (anchorBefore - anchorAfter);
+
+        Vector3 vecPos = worldPos;
+        if (null != camTrans.parent)
+            vecPos = camTrans.parent.InverseTransformPoint(worldPos);
+
+        vecPos = MyScreen.ins.KeepInside(vecPos);
+        camTrans.localPosition = vecPos;
+
+        float ratio = prevOrthoValue / cam.orthographicSize;
+
+        MyUIManager.instance.Zoom(ratio);
+    }
+
+    static void ZoomReal(float prevOrthoValue, float value, float maxSize)
+    {
+        Camera.main.orthographicSize = Mathf.Clamp(value, zoomMinSize, maxSize);
         
         Vector3 vecPos = Camera.main.transform.localPosition;
         vecPos = MyScreen.ins.KeepInside(vecPos);
@@ -207,7 +276,7 @@
         float prevOrthoValue = Camera.main.orthographicSize;
 
 
-        Camera.main.orthographicSize = Mathf.Clamp(value, zoomMinSize, 9999);
+        Camera.main.orthographicSize = Mathf.Clamp(value, zoomMinSize, zoomUnlimitedMaxSize);
         
         Vector3 vecPos = Camera.main.transform.localPosition;
         vecPos = MyScreen.ins.KeepInside(vecPos);
@@ -218,6 +287,48 @@
         MyUIManager.instance.Zoom(ratio);
     }
     
+
+    /// <summary>
+    /// Same as ZoomMaxSize, but the world point under screenPos stays under it, as far as the
+    /// screen limits allow.
+    /// </summary>
+    static public void ZoomMaxSizeAt(float value, Vector3 screenPos)
+    {
+        if (null == IsoMapManager.instance)
+            return;
+
+        if (null == MyUIManager.instance)
+            return;
+
+        float prevOrthoValue = Camera.main.orthographicSize;
+
+        ZoomRealAt(prevOrthoValue, value, zoomUnlimitedMaxSize, screenPos);
+    }
+
+    /// <summary>
+    /// Zooms for a two-finger pinch. The size is scaled by the previous finger distance over the
+    /// current one, so spreading the fingers zooms in, and the midpoint of the current touches
+    /// stays fixed on screen. Touches less than a pixel apart are ignored, and the size is clamped
+    /// to zoomMinSize through zoomMaxSize as in ZoomDelta.
+    /// </summary>
+    static public void ZoomPinch(Vector2 prevTouch0, Vector2 prevTouch1, Vector2 touch0, Vector2 touch1)
+    {
+        if (null == IsoMapManager.instance)
+            return;
+
+        if (null == MyUIManager.instance)
+            return;
+
+        float prevDistance = Vector2.Distance(prevTouch0, prevTouch1);
+        float distance = Vector2.Distance(touch0, touch1);
+        if (prevDistance < 1.0f || distance < 1.0f)
+            return;
+
+        float prevOrthoValue = Camera.main.orthographicSize;
+        Vector2 center = (touch0 + touch1) * 0.5f;
+
+        ZoomRealAt(prevOrthoValue, prevOrthoValue * prevDistance / distance, zoomMaxSize, center);
+    }
 
     /// <summary>
     /// moveVector is the new absolute camera position, not an offset. It is clamped by KeepInside
